AlarmNotification can only say whether an alias is free. When it is taken, the user has to guess another name and check again until one passes. With numbered aliases such as "TANK1" and "TANK2", that is needless trial and error.

Given a wanted alias, the class should also offer one that is free. A free alias comes back as it is. Otherwise the number at its end counts up, keeping leading zeros, and an alias without a number gets one. With no alias given there is no suggestion. The existing alias check must keep its present results.

Today the only help this class gives with aliases is CheckAlias, which returns a bool. Its comment states the rule: the result is true only when no item has the alias, case is ignored, items with a null alias are skipped, and null or empty input gives false. That is enough to refuse a name, but not to propose another one. The document property class passes a typed name straight to CheckAlias, so a refusal there carries no information about what would be accepted.

The need comes from how such names tend to look. The comment's own example is "TANK1", and a list of alarms probably holds several names that differ only in a number at the end. With "TANK1" and "TANK2" in the list, CheckAlias("tank1") gives false, and so does CheckAlias("tank2"). The user has to arrive at "tank3" alone. The class owns the list, so it is the right place to do that counting.

I add a public method, SuggestAlias, that takes the wanted alias and returns a free one. It asks CheckAlias first and returns the input unchanged when that gives true, so a caller can use the method without testing beforehand. Otherwise it splits off the digits at the end, adds one to that number and tries again until CheckAlias accepts the candidate. For "tank1" against "TANK1" and "TANK2", it tries "tank2", finds it taken, and returns "tank3". The casing the user typed is kept, because the prefix is cut from the input.

Each candidate goes through CheckAlias and not through a comparison of its own. I could collect the existing aliases in a set once and look candidates up there, which would be faster on a long list. But then two places would define what "taken" means, and a later change to one could make the class suggest a name that it refuses itself. A list of alarm items is probably short, and the extra passes only happen when the wanted name is already in use.

Another way would be to append a separator and a counter, such as "TANK1_2". I prefer to continue the existing number, because "TANK3" is what a person would type next, and because this adds no character that the wanted alias might not be allowed to contain. When there is no number at the end, counting starts from 0, so the first candidate for a taken "Pump" is "Pump1".

Leading zeros matter, since names like "TANK09" are often padded so that they sort well. I format the number with at least as many digits as the input had. A taken "TANK09" therefore leads to "TANK10", a taken "TANK01" to "TANK02", and a taken "TANK99" simply grows to "TANK100". Parsing and formatting use the invariant culture, so the digits do not depend on regional settings. Only the characters '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, which int.Parse rejects.

A very long run of digits needs a limit, or int.Parse would throw an OverflowException. I read at most nine digits from the end, which always fit in an int, and leave any earlier digits in the prefix. A taken "A1234567890" is split into "A1" and "234567890" and gives "A1234567891". If the nine digits are all 9, the number grows to ten digits behind the prefix. The result then looks less like the next number in the series, but it is still a free alias. There is also ample room between 999999999 and int.MaxValue for any realistic list.

The loop has no explicit upper bound, and it does not need one. Every step produces a different candidate, and the list is finite, so with n items at most n + 1 candidates are tried. Null or empty input needs its own answer, because CheckAlias refuses it and counting up would offer a bare "1". I return null there, since there is no name to build on, and the comment on the method says so.

CheckAlias keeps its code and its signature, so its callers get the results they get now. Only its comment gains a pointer to SuggestAlias, and the class comment at the top mentions the new method. The digit limit is a private constant, which data contract serialization does not write, so saved documents keep their format. No window offers the suggestion yet. Calling it from the place that checks the typed alias is a separate step, and that step should also check whether the alias property has a length limit of its own.

A test should pin down that a free alias comes back unchanged, and that "tank1" against "TANK1" and "TANK2" gives "tank3". It should also cover "TANK09" giving "TANK10", "Pump" giving "Pump1", the alias with ten digits, and null for null and empty input. For each suggestion that is not null, it is worth asserting that CheckAlias returns true, because that is the promise the method makes.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of alarm notification items that is saved and restored by data contract
- * serialization. Clone gives a deep copy, CheckAlias tests whether an alias is free, and Dispose
+ * serialization. Clone gives a deep copy, CheckAlias tests whether an alias is free, SuggestAlias
+ * finds a free one by counting up the number at the end of the wanted alias, and Dispose
  * empties and drops the list. RemovingItemIndex is -1 after construction and after
  * deserialization.
  */
 namespace TagsGroupEditor
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using WPFHelpers.Collections;
 
@@ -19,6 +21,12 @@
         private RENRIVANObservableCollectionWpf<AlarmNotificationItem> m_alarmNotificationItems;
 
         public int RemovingItemIndex;
+
+        /// <summary>
+        /// SuggestAlias reads at most this many digits from the end of an alias, so that the number
+        /// always fits in an int. Any digits before them stay part of the prefix.
+        /// </summary>
+        private const int MaxAliasNumberDigits = 9;
 
         #endregion
 
@@ -68,7 +76,7 @@
         /// <summary>
         /// Returns true only when no item has the alias, ignoring case: "tank1" against an existing
         /// "TANK1" gives false. Items with a null alias are skipped, and null or empty input gives
-        /// false.
+        /// false. SuggestAlias finds a free alias when this one is taken.
         /// </summary>
         public bool CheckAlias(string newAlias)
         {
@@ -93,6 +101,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns wantedAlias itself when CheckAlias accepts it. Otherwise counts up the number at
+        /// its end until the alias is free, keeping leading zeros: a taken "TANK09" gives "TANK10".
+        /// An alias without a number gets one, starting at 1. Null or empty input gives null.
+        /// </summary>
+        public string SuggestAlias(string wantedAlias)
+        {
+            if (string.IsNullOrEmpty(wantedAlias))
+                return null;
+
+            if (CheckAlias(wantedAlias))
+                return wantedAlias;
+
+            // Only '0' to '9' count: char.IsDigit also accepts digits that int.Parse rejects.
+            int numberStart = wantedAlias.Length;
+            while (numberStart > 0
+                && wantedAlias.Length - numberStart < MaxAliasNumberDigits
+                && wantedAlias[numberStart - 1] >= '0'
+                && wantedAlias[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            string prefix = wantedAlias.Substring(0, numberStart);
+            string digits = wantedAlias.Substring(numberStart);
+            string format = "D" + digits.Length.ToString(CultureInfo.InvariantCulture);
+
+            int number = 0;
+            if (digits.Length > 0)
+            {
+                number = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            // Every candidate is different and the list is finite, so a free one is always found.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            while (!CheckAlias(candidate));
+
+            return candidate;
+        }
+
         public void Dispose()
         {
             if (m_alarmNotificationItems != null)
